Asking an attendance period for its JSON string gives back an empty string whenever its days were filled by something other than the post templates. It should return the serialized days in that case too, so a loaded period can be passed on without silently losing its rewards. Template-built periods must keep producing the same text.

The getter of strCachedToString returns m_CachedStr if it has content, and otherwise calls _GetDailyPostData and returns whatever the field holds afterwards. That method does two jobs: it builds the day list from the post templates, then serializes the list into the cache. Both are skipped once any day exists, so a list that was filled some other way never reaches the serializing half. The comment on the getter even records the result: the string stays empty. A period loaded from serialized data probably ends up in exactly this state.

Skipping the template build for a filled list is right, because those days must not be overwritten or doubled. Only the serialization is wrongly tied to it. I therefore let _GetDailyPostData stop after building and move the JSON part into its own method, _WriteCachedStr, which the getter calls next. Storing the incoming text at load time would be an alternative, but it would help only periods that come from a string, not days filled in by other code. Serializing the list itself covers every source.

Take a period that already holds one day, with item id 1 and amount 1, and an empty cache. Today the getter calls _GetDailyPostData, which returns at once, and the caller receives "". With the split, the build still returns at once, then _WriteCachedStr produces a JSON object whose day array has one entry. For an empty list with a template total of 3, three days are built and serialized by the same code as before, so the text that goes out as PERIOD_REWARD_INFO keeps its layout.

One shift in timing follows: periodLength still builds the days but no longer fills the cache, so the text reflects the period as it stands when the string is first read. After that the cache is reused until InitData resets it. A test should pin down that a prefilled period gives a non-empty string that loads back to the same days, that a template-built period gives the same text whether or not periodLength is read first, and that a second read returns the same string. The comments that name _GetDailyPostData as the writer of the cache have to be corrected as well.

@@ -88,7 +88,7 @@
     public const string lastRewardTexAssetBundleName = "attendance_ui_texture";
 
     /// <summary>
-    /// Serialized period written by _GetDailyPostData; empty means not built yet, and InitData
+    /// Serialized period written by _WriteCachedStr; empty means not serialized yet, and InitData
     /// resets it.
     /// </summary>
     private string m_CachedStr = string.Empty;
@@ -106,8 +106,8 @@
     public string RewardListKey = string.Empty;
 
     /// <summary>
-    /// Builds on first read; when the day list was already filled some other way, _GetDailyPostData
-    /// returns early and this stays empty.
+    /// Serialized on first read: an empty day list is built from the post templates first, and a
+    /// list already filled some other way is written as it stands.
     /// </summary>
     public string strCachedToString
     {
@@ -117,6 +117,7 @@
                 return m_CachedStr;
 
             _GetDailyPostData();
+            _WriteCachedStr();
 
             return m_CachedStr;
         }
@@ -138,8 +139,8 @@
     }
 
     /// <summary>
-    /// Builds the day list from post templates only when the list is empty, then writes the JSON
-    /// cache; both steps are skipped once any day exists. Days are looked up by 1-based string
+    /// Builds the day list from post templates only when the list is empty; the JSON cache is left
+    /// to _WriteCachedStr. Days are looked up by 1-based string
     /// keys, e.g. a total of 3 gives keys "1", "2", "3" at list indices 0 to 2.
     /// </summary>
     private void _GetDailyPostData()
@@ -188,7 +189,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Serializes the current day list, however it was filled, into the JSON cache.
+    /// </summary>
+    private void _WriteCachedStr()
+    {
         JSONArray arrJSON = JSONDataStruct.MakeArray();
         for (int i = 0; i < m_ListDay.Count; i++)
         {
